When debugging catalog rows, each ViewCatCatalogOtherDTO in a list shows only its type name, so finding one means expanding items one by one. Make a row recognisable at a glance in the debugger, including when its two family ids disagree. Mapped and returned data must stay the same.

ViewCatCatalogOtherDTO is declared as a bare public class with nothing that tells the debugger how to present it, so an instance in a watch window or a collection view appears as its type name. That hurts most with lists, and the catalog controller does map the result of GetAllFull to a List of this type. Every element looks alike until it is opened. The header comment also says that mapping between the duplicated values is left to whoever fills the object, so a disagreement between them is the thing a person inspecting a row would want to notice first.

I put a DebuggerDisplay attribute on the class and point it at a private method that builds the text. The short form carries the Id, the catalog code, the cost and the family id. When CatCatalogOtherIdFamily and CatCatalogOtherGenFamilyIdFamily differ, both are printed. A public summary property would be simpler to bind, but this type is a mapping target and probably ends up in responses, so a new public member could leak into the output or upset mapping validation. A ToString override would alter what existing string formatting prints. Logging from the setters would burden a plain data holder with a dependency and noise. The format string uses nq so that the debugger drops the surrounding quotes.

Take Id 12, code "AB-1", Cost 50 and both family ids 7. Today the debugger gives only the type name; with the method it gives "#12 AB-1, cost 50, family 7". If the joined id is never filled, the same row reads "#12 AB-1, cost 50, family 7 <> joined family 0", which points at the filling step. A null catalog code prints as "(no code)" so the gap is visible. If both ids are 0 they count as equal and the text says "family 0", which is still a useful hint. The cost follows the current culture and the scale of the decimal, which is fine for text meant for a person.

The attribute needs System.Diagnostics, so the file gains that using directive; no property changes its name, type or default. A test can fetch the private method by reflection and pin three cases: equal ids, differing ids and a null code. It should use a whole-number cost to stay independent of culture. It is also worth checking that the set of public properties is unchanged, because that is what mapping and serialisation probably rely on.

@@ -4,8 +4,11 @@
  * tax, the tax value, BlockPayfor, the catalog's own Cmm and a description. As a plain data
  * holder, it leaves mapping between the duplicated values to whoever fills it.
  */
+using System.Diagnostics;
+
 namespace CYDEVEX.Transverse.Models.DTOs
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ViewCatCatalogOtherDTO
     {
         public int Id { get; set; }
@@ -83,5 +86,19 @@
 
         public string? CatCatalogOtherDescription { get; set; } = null;
 
+        /// <summary>
+        /// This is the text the debugger shows for a row. It names both family ids when they
+        /// differ, since nothing here keeps them equal and one that never arrives reads 0.
+        /// It stays private so that it is not part of the data.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string family = CatCatalogOtherIdFamily == CatCatalogOtherGenFamilyIdFamily
+                ? $"family {CatCatalogOtherIdFamily}"
+                : $"family {CatCatalogOtherIdFamily} <> joined family {CatCatalogOtherGenFamilyIdFamily}";
+
+            return $"#{Id} {CatCatalogOtherCatalogCode ?? "(no code)"}, cost {Cost}, {family}";
+        }
+
     }
 }
